These main-window tests only check each path in one direction, so half of every toggle and correction is untested. The definition grid is never edited twice. The duplicate-name check is tried with one spelling and only against the definition the budget starts with. The view menu items are clicked once each. Quick find is only run when it hits something. A second click or search that fails to undo the first would go unnoticed. The suite should cover the return trips as well: a value put back, a name reused after it was added, a menu item clicked twice, and a search that finds nothing.

Each test in this class builds a one-line budget with a single detail of 2 × Crew (100). It opens a MainForm on it, selects the Crew account node so the main grid fills, and then drives the window's handlers through `Get` and `Call`. Every interaction is checked one way only. `DefinitionValueEditedInTheGridChangesTheDetailAndTheTotals` edits Crew to "1.5e2" and looks at 300. `NewDefinitionWithANameTakenIsRefused` tries " crew ". The view menu test clicks `miDefTable` once and `miMaxGrid` once. `ClickingAFoundItemSelectsItsNode` runs a search that has a hit.

The gap is state that should go back. A handler that recomputes only on the first change, or a find that appends to `lvFound` without clearing it, would pass every test here. So would a menu toggle that detaches `pnlLeftBottom` but never reattaches it. Those are the places a main window most likely goes wrong, because each one has to undo what it did before. What I want is a few cases that run each path a second time and check that the window ends up where it should.

The first is a grid edit and its reversal. The present test drives lvDefs by hand: `Activate(1, 2)`, `BeginEdit(false)`, set `ControlText`, `EndEdit()`. A second edit would repeat those four lines twice more. I'd rather pull them into a small private `EditDefValue(row, text)` next to `Get` and `Call`, and have the existing test use it with row 1 and "1.5e2". Its assertions stay exactly as they are. The new case edits Crew to "1.5e2" and then to "100". It expects the stored rate "100", `detail.Cost` 200, `Topsheet.Cost` 200 and "200" in cell [1, 6] of gridMain. Under a first-edit-only bug the second step would leave 300 everywhere, so the case separates the two behaviours cleanly.

The duplicate-name test is sharpened without loosening it. Today it feeds " crew ", which covers surrounding spaces and lower case in one go. I turn it into a theory over " crew ", "CREW", "Crew" and "  CREW". That covers the exact name, case alone, and leading spaces with case, besides the original mix. Each row keeps the same three checks: `AddNewDef` returns non-null, the list stays single, and Crew's rate stays "100". The comment has to change, because it named one input. It now says each name differs from "Crew" at most in case and surrounding spaces. I deliberately leave out tabs or other whitespace. The comment only promises spaces, and I would be guessing at how the name is normalised.

The theory only tests against the definition the budget was built with. A name added in the same session might go into a list the check never consults. The next case adds "Days" with value "3", which must return null as in `NewDefinitionReachesTheDetailsThatNameIt`. It then tries " DAYS " with "7". That must be refused: non-null from `AddNewDef`, and `GetRateByName("Days")` still "3". If the check were blind to fresh entries, the rate would probably read "7", or a second Days entry would appear.

The view menu test has two halves. For the definitions table, the existing comment already states what one click does: with the item checked, `SetDefTableView` parents `pnlLeftBottom` under `pnlLeft`, and the menu click unchecks it and detaches the panel. The new case repeats that setup and clicks `miDefTable_Click` twice. It expects `defTable.Checked` true again and `leftBottom.Parent` the same object as `pnlLeft`. This pins the reattach path that nothing covers today.

For maximising the grid, the existing test already implies that `miMaxGrid_Click` sets the item checked. It starts with `Checked = false` and, after the search button, asserts it is false again, which only matters if the click turned it on. So the new case clicks twice. After the first click it checks `maxGrid.Checked` true and `pnlLeft` not visible. After the second it checks `Checked` false and `pnlLeft` visible again. This stays apart from `btnSearch_Click`, which the existing test uses to undo the maximise. Restoring through the menu item itself is a separate path.

The Visible checks need `pnlMain` hosted on a shown form, as the existing comment explains. Both the old and new max-grid tests need the same three lines: make a `Form`, add `pnlMain`, call `Show`. I move them into a `ShowMainPanel()` helper that returns the host, and carry the comment with them. The existing test then reads `Form host = ShowMainPanel();` and still disposes the host at the end, as does the new one. I keep the helper returning the form rather than disposing it itself. That way each test decides when its window closes, exactly as now.

Quick find gets a case where nothing matches. With the detail's `Desc` set to "Grip", a search for "Grip" must leave `lvFound.Items` non-empty. That is the precondition the click test relies on. A second search for "Nowhere" must leave it empty. A search with no hits on a fresh window would prove nothing, since the list starts empty. Running it after a successful one shows that the old hits are cleared. The budget's own names are probably only Topsheet, Production and Crew, plus the definition names, so "Nowhere" should not match anything by accident. I select the root node first, as the existing find test does, so the search starts from the same place.

I could have put the second searches and second clicks into the existing tests. That would make each existing test check two things, and a failure would not say which direction broke. Separate facts keep the names honest: "…PutsTheDefinitionsBack", "…ShowsTheLeftPanelAgain", "…EmptiesTheFoundList". The existing tests keep every assertion they have. Only the duplicated setup moves into helpers, and the one comment that named a single input gets rewritten.

The new helpers are private and used only inside this class. They call only what the file already calls: `Get<GridControl>`, the `CurrentCell` methods, `Get<Panel>`, and `Form.Controls.Add` and `Show`. The theory needs `[Theory]` and `[InlineData]`, and the find case needs `Assert.Empty` and `Assert.NotEmpty` over `ListView.ListViewItemCollection`. All of these come from Xunit, which is already imported. xUnit's non-generic `Assert.Empty(IEnumerable)` overload takes the item collection as it is. No new using is needed.

The class sits in the "Registry" collection, and every new test builds its own MainForm in the constructor and disposes it in `Dispose`. So the added cases run serially with the others and share no window state. The theory's rows each get a fresh window too, since xUnit constructs the class per row. Adding "Days" in one test cannot leak into another.

To sum up the values: today nothing checks that Crew edited to "1.5e2" and back to "100" gives a cost of 200. Nothing checks that " DAYS " after "Days" keeps the rate at "3". Nothing checks that `miDefTable` clicked twice leaves `pnlLeftBottom` under `pnlLeft`, or that `lvFound` is empty after a failed search. With these cases each of those outcomes becomes a failing assertion if the window stops undoing its own changes.

@@ -39,18 +39,28 @@
 		[Fact]
 		public void DefinitionValueEditedInTheGridChangesTheDetailAndTheTotals()
 		{
-			GridControl defs = Get<GridControl>("lvDefs");
 			// Row 1, column 2 of lvDefs is Crew's value. "1.5e2" is kept as typed, while the
 			// detail uses 150: 2 × 150 = 300.
-			defs.CurrentCell.Activate(1, 2);
-			defs.CurrentCell.BeginEdit(false);
-			defs.CurrentCell.ControlText = "1.5e2";
-			defs.CurrentCell.EndEdit();
+			EditDefValue(1, "1.5e2");
 
 			Assert.Equal("1.5e2", budget.BudgetDefList.GetRateByName("Crew"));
 			Assert.Equal(300m, detail.Cost);
 			Assert.Equal(300m, budget.Topsheet.Cost);
 			Assert.Equal("300", Get<GridControl>("gridMain")[1, 6].Text);
+		}
+
+		[Fact]
+		public void DefinitionValueEditedBackRestoresTheTotals()
+		{
+			// Editing Crew to 150 and then back to 100 leaves the detail at 2 × 100 = 200 again,
+			// and the main grid follows the second edit rather than keeping the first.
+			EditDefValue(1, "1.5e2");
+			EditDefValue(1, "100");
+
+			Assert.Equal("100", budget.BudgetDefList.GetRateByName("Crew"));
+			Assert.Equal(200m, detail.Cost);
+			Assert.Equal(200m, budget.Topsheet.Cost);
+			Assert.Equal("200", Get<GridControl>("gridMain")[1, 6].Text);
 		}
 
 		[Fact]
@@ -74,17 +84,37 @@
 			Assert.Equal("Lamps for the set", Get<RichTextBox>("rtbDefDesc").Text);
 		}
 
-		[Fact]
-		public void NewDefinitionWithANameTakenIsRefused()
-		{
-			// " crew " differs from "Crew" only in case and spaces, yet counts as taken. AddNewDef
-			// returns something non-null and the list keeps its single entry.
-			Get<TextBox>("tbNewDefName").Text = " crew ";
+		[Theory]
+		[InlineData(" crew ")]
+		[InlineData("CREW")]
+		[InlineData("Crew")]
+		[InlineData("  CREW")]
+		public void NewDefinitionWithANameTakenIsRefused(string name)
+		{
+			// Each name differs from "Crew" at most in case and surrounding spaces, yet counts as
+			// taken. AddNewDef returns something non-null and the list keeps its single entry.
+			Get<TextBox>("tbNewDefName").Text = name;
 			Get<TextBox>("tbNewDefValue").Text = "5";
 
 			Assert.NotNull(Call("AddNewDef"));
 			Assert.Single(budget.BudgetDefList);
 			Assert.Equal("100", budget.BudgetDefList.GetRateByName("Crew"));
+		}
+
+		[Fact]
+		public void NewDefinitionWithANameAddedEarlierIsRefused()
+		{
+			// "Days" is free the first time; " DAYS " then counts as taken and its 7 is not
+			// stored over the 3.
+			Get<TextBox>("tbNewDefName").Text = "Days";
+			Get<TextBox>("tbNewDefValue").Text = "3";
+			Assert.Null(Call("AddNewDef"));
+
+			Get<TextBox>("tbNewDefName").Text = " DAYS ";
+			Get<TextBox>("tbNewDefValue").Text = "7";
+
+			Assert.NotNull(Call("AddNewDef"));
+			Assert.Equal("3", budget.BudgetDefList.GetRateByName("Days"));
 		}
 
 		[Fact]
@@ -114,10 +144,7 @@
 			Call("miDefTable_Click", null, EventArgs.Empty);
 			Assert.Null(leftBottom.Parent);
 
-			// Panels report Visible only on a shown window; a bare one holds them without running Load.
-			Form host = new Form();
-			host.Controls.Add(Get<Panel>("pnlMain"));
-			host.Show();
+			Form host = ShowMainPanel();
 			MenuItem maxGrid = Get<MenuItem>("miMaxGrid");
 			maxGrid.Checked = false;
 			// Maximising the grid hides the left panel. The search button then undoes that and
@@ -133,6 +160,38 @@
 		}
 
 		[Fact]
+		public void DefTableItemClickedTwicePutsTheDefinitionsBack()
+		{
+			MenuItem defTable = Get<MenuItem>("miDefTable");
+			Panel leftBottom = Get<Panel>("pnlLeftBottom");
+			// The first click unchecks the item and detaches the panel; the second checks it
+			// again and returns the panel to pnlLeft.
+			defTable.Checked = true;
+			Call("SetDefTableView");
+			Call("miDefTable_Click", null, EventArgs.Empty);
+			Call("miDefTable_Click", null, EventArgs.Empty);
+
+			Assert.True(defTable.Checked);
+			Assert.Same(Get<Panel>("pnlLeft"), leftBottom.Parent);
+		}
+
+		[Fact]
+		public void MaxGridItemClickedTwiceShowsTheLeftPanelAgain()
+		{
+			Form host = ShowMainPanel();
+			MenuItem maxGrid = Get<MenuItem>("miMaxGrid");
+			maxGrid.Checked = false;
+
+			Call("miMaxGrid_Click", null, EventArgs.Empty);
+			Assert.True(maxGrid.Checked);
+			Assert.False(Get<Panel>("pnlLeft").Visible);
+			Call("miMaxGrid_Click", null, EventArgs.Empty);
+			Assert.False(maxGrid.Checked);
+			Assert.True(Get<Panel>("pnlLeft").Visible);
+			host.Dispose();
+		}
+
+		[Fact]
 		public void ClickingAFoundItemSelectsItsNode()
 		{
 			TreeView tree = Get<TreeView>("tvBudget");
@@ -151,6 +210,23 @@
 			Assert.Same(act.treenode, tree.SelectedNode);
 		}
 
+		[Fact]
+		public void FindingAgainWithNoMatchEmptiesTheFoundList()
+		{
+			TreeView tree = Get<TreeView>("tvBudget");
+			tree.SelectedNode = tree.Nodes[0];
+			detail.Desc = "Grip";
+			ListView found = Get<ListView>("lvFound");
+			Get<TextBox>("tbFindText").Text = "Grip";
+			Call("btnFind_Click", null, EventArgs.Empty);
+			Assert.NotEmpty(found.Items);
+
+			// A second search for text nothing holds leaves no hit from the first behind.
+			Get<TextBox>("tbFindText").Text = "Nowhere";
+			Call("btnFind_Click", null, EventArgs.Empty);
+			Assert.Empty(found.Items);
+		}
+
 		T Get<T>(string name)
 		{
 			return main.Get<T>(name);
@@ -159,6 +235,25 @@
 		object Call(string name, params object[] args)
 		{
 			return main.Call(name, args);
+		}
+
+		void EditDefValue(int row, string text)
+		{
+			// Column 2 of lvDefs holds the values; the edit runs as if typed into the cell.
+			GridControl defs = Get<GridControl>("lvDefs");
+			defs.CurrentCell.Activate(row, 2);
+			defs.CurrentCell.BeginEdit(false);
+			defs.CurrentCell.ControlText = text;
+			defs.CurrentCell.EndEdit();
+		}
+
+		Form ShowMainPanel()
+		{
+			// Panels report Visible only on a shown window; a bare one holds them without running Load.
+			Form host = new Form();
+			host.Controls.Add(Get<Panel>("pnlMain"));
+			host.Show();
+			return host;
 		}
 	}
 }
